The code that decides how a tachograph parameter is shown is hard to follow. Whether a value appears as formatted text or as a name from the value-name map depends on nested conditions in which one group of RDIs is first excluded and then partly let back in, with the same formatting call spelled out several times. The font rule for long texts is written twice, once with two branches that do the same thing. Please simplify this so each rule is stated once. Displayed texts, font sizes, trace output and the public members must stay exactly as they are.

The Value setter has three possible outcomes once the value-name map has entries: show the formatted text, look up a name with the formatted value as key, or look up a name with the raw value as key. The present code reaches these through a test that the RDI is none of six codes, with an Id test inside each side. Four assignments come out of that for three outcomes, because the lookup on the formatted value is written once on each side of the RDI test.

The hardest part to read is RDI 0xFD19. It is one of the six codes in the outer condition, so it is steered away from the ordinary lookup, and then the inner condition picks it out again and sends it to the map after all. The only thing its membership really changes is the key: the formatted value is used instead of the raw one. Nothing in the shape of the conditions says so, and a reader has to trace both levels to find out.

I think the clearer way to say it is that the six RDIs work with the formatted value. For them the formatted value is either the display text itself or the key into the map. So I name that group once with a local boolean, usesFormattedValue, written with equalities instead of a chain of inequalities, and let three flat branches follow, one per outcome.

The first branch takes the six RDIs except 0xFD19, and except Ids 0x00E6 and 0xFC, and shows the formatted text. This is the exact negation of the present inner test, which maps when Id is 0x00E6, RDI is 0xFD19 or Id is 0xFC. The second branch takes whatever is left of the six plus Ids 0x0070 and 0x0071, and looks up the name by the formatted value. Everything else falls to the raw key.

The order of the branches matters where the two sets of Ids meet the RDI group. With RDI 0x92 and Id 0x0070, the present lines go to the side for the six codes, where Id 0x0070 means nothing, and the formatted text is shown directly. Under the new lines usesFormattedValue is true and none of the exceptions applies, so the first branch wins and the formatted text is shown as well. If the test for 0x0070 came first, this parameter would suddenly go to the map, so the lookup must stay second.

The opposite mix is RDI 0x1234 with Id 0x00E6. Today the RDI is outside the group, the Id is neither 0x0070 nor 0x0071, and the raw value is converted to ushort for the key. In the new form usesFormattedValue is false, the first two branches fail, and the raw key is used again. For RDI 0xFD19 with any Id, both forms convert the formatted text and look up the name. In each path the formatter runs at most once, as it does now, and a formatted text that is not a valid ushort still fails in the same conversion.

The call through ReadDataFormatProviderBase is written out in full at every point that needs formatted text, including the branch for an empty map and the outer else. I put it behind a small private method, GetFormattedText, so the branches read as decisions and not as long property chains. The trace line in the empty-map branch stays in front of its assignment with its text unchanged. I don't want to move that trace into the helper, because then it would also appear on paths that are silent today.

I considered pulling the whole decision out into a method that returns the display text, leaving the setter with a single assignment. It would be neat, but it would move the empty-map branch and its trace too, and the gain over three flat branches in place is small. A lookup table from RDI to outcome is another possibility, but the Ids cut across the RDIs, so a table would need exceptions of its own and would hide the very rule I'm trying to expose.

The font rule is the other half. The DisplayValue setter tests for more than 42 and up to 100 characters, then for more than 100, and both branches assign scaled size 14. The boundary at 100 therefore has no effect. The RDIDescription setter applies the same limit of 42 and the same size to its own font property, behind a nested null-or-empty check. I give the limit and the reduced size a constant each and put the length test in one private method, NeedsReducedFont, which both setters use.

That method only needs to guard against null, since an empty string has length 0 and can never exceed 42. A text of 42 characters leaves the font size alone before and after; one of 43 gets scaled size 14 before and after; and so do 100 and 101, which today pass through different branches to the same result. A short text following a long one does not restore the larger font, and the present comments describe that as intended or at least known, so I keep it. Resetting the size would be a change in behaviour, not a simplification.

The two trace lines in the RDIDescription setter speak of the DisplayValue setter and DisplayFontSize, which looks like a leftover from copying. I leave the wording alone, because trace text is output and the request is to keep it. They also remain specific to that setter: the DisplayValue setter writes no such trace, so the shared method must only answer the question and not trace or assign anything. The constants are plain integers, so they go into ScaleFontSize just as the literal 14 does.

Tests should pin down the combinations where the conditions cross: RDI 0x92 with an ordinary Id, with 0x0070, with 0x00E6 and with 0xFC; RDI 0xFD19 with an ordinary Id; and an RDI outside the group with 0x0070, 0x00E6 and an ordinary Id. A formatter whose output differs numerically from the raw value is needed, or the two kinds of key can't be told apart. For the fonts, lengths 42, 43, 100 and 101 plus null and empty cover the rule in both setters. Nothing public changes its name or signature, so callers have nothing to adapt.

@@ -24,6 +24,10 @@
         private string displayValue;
         private string rdiDescription;
 
+        // Texts longer than this limit are shown at the reduced font size.
+        private const int MaxLengthBeforeReducedFont = 42;
+        private const int ReducedFontSize = 14;
+
         /// <summary>
         /// The data type is fixed here and has no public setter, and every later formatting call
         /// and the TachoParameterDataTypeId setter rely on it. NetDataType records typeof(T), for
@@ -95,14 +99,11 @@
                 // Only descriptions longer than 42 characters change the font, to scaled size 14.
                 // A shorter, null or empty description leaves RdiDescriptionDisplayFontSize at
                 // whatever it already was, such as 17 from the constructor.
-                if (!string.IsNullOrEmpty(value))
+                if (NeedsReducedFont(value))
                 {
-                    if (value.Length > 42)
-                    {
-                        Trace.WriteLine("[DisplayValue Setter: String length of " + Convert.ToString(value.Length));
-                        Trace.WriteLine("Setting DisplayFontSize to 14.");
-                        RdiDescriptionDisplayFontSize = ScreenSize.ScaleFontSize(14);
-                    }
+                    Trace.WriteLine("[DisplayValue Setter: String length of " + Convert.ToString(value.Length));
+                    Trace.WriteLine("Setting DisplayFontSize to 14.");
+                    RdiDescriptionDisplayFontSize = ScreenSize.ScaleFontSize(ReducedFontSize);
                 }
             }
         }
@@ -131,48 +132,35 @@
                 {
                     if (ParamValueListMap.HasValues)
                     {
-                        // For RDIs outside these six codes, the raw value is converted to ushort
-                        // and used as the key into the value-name map. For Ids 0x0070 and 0x0071,
-                        // the value first passes through GetDisplayFormat and the formatted result
-                        // is converted instead.
-                        if (RDI != 0xFE17 &&
-                            RDI != 0xFE15 &&
-                            RDI != 0x92 &&
-                            RDI != 0xFD19 &&
-                            RDI != 0xFD8A &&
-                            RDI != 0xFD8B)
-                        {
-                            if(Id == 0x0070 || Id == 0x0071)
-                                DisplayValue =
-                                    ParamValueListMap.GetValueName(Convert.ToUInt16(
-                                        TachoParameterDataType.ReadDataFormatProviderBase.GetDisplayFormat(value)));
-                            else
-                                DisplayValue = ParamValueListMap.GetValueName(Convert.ToUInt16(value));
-                        }
+                        // These six RDIs work with the formatted value: it is the display text
+                        // itself or, for RDI 0xFD19 and Ids 0x00E6 and 0xFC, the key into the map.
+                        bool usesFormattedValue = RDI == 0xFE17 || RDI == 0xFE15 || RDI == 0x92 ||
+                                                  RDI == 0xFD19 || RDI == 0xFD8A || RDI == 0xFD8B;
+
+                        if (usesFormattedValue && RDI != 0xFD19 && Id != 0x00E6 && Id != 0xFC)
+                            DisplayValue = GetFormattedText(value);
+                        else if (usesFormattedValue || Id == 0x0070 || Id == 0x0071)
+                            DisplayValue = ParamValueListMap.GetValueName(Convert.ToUInt16(GetFormattedText(value)));
                         else
-                        {
-                            // Among the six listed RDIs, only Id 0x00E6, Id 0xFC or RDI 0xFD19 use
-                            // the map, keyed on the formatted value. The others show the formatted
-                            // text directly.
-                            if (Id == 0x00E6 || RDI == 0xFD19 || Id == 0xFC)
-                                DisplayValue = ParamValueListMap.GetValueName(Convert.ToUInt16(
-                                    TachoParameterDataType.ReadDataFormatProviderBase.GetDisplayFormat(value)));
-                            else
-                                DisplayValue = TachoParameterDataType.ReadDataFormatProviderBase.GetDisplayFormat(value);
-                        }
+                            DisplayValue = ParamValueListMap.GetValueName(Convert.ToUInt16(value));
                     }
                     else
                     {
                         // With no value-name pairs, the formatted value becomes the display text.
                         Trace.WriteLine("[TachoParameter.Value assigned, getting DisplayValue from ReadDataFormatProviderBase.GetDisplayFormat() for value=" + Convert.ToString(value));
-                        DisplayValue=TachoParameterDataType.ReadDataFormatProviderBase.GetDisplayFormat(value);
+                        DisplayValue = GetFormattedText(value);
                     }
                 }
                 else
-                    DisplayValue = TachoParameterDataType.ReadDataFormatProviderBase.GetDisplayFormat(value);
+                    DisplayValue = GetFormattedText(value);
             }
 
             get { return value; }
+        }
+
+        private string GetFormattedText(T rawValue)
+        {
+            return TachoParameterDataType.ReadDataFormatProviderBase.GetDisplayFormat(rawValue);
         }
 
         /// <summary>
@@ -218,22 +206,16 @@
             {
                 displayValue = value;
 
-                // Both branches pick scaled size 14, so any text over 42 characters, for example
-                // 60 or 150, gets the smaller font. Text of 42 characters or fewer, or null or
-                // empty text, leaves DisplayFontSize unchanged.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (value.Length > 42 && value.Length <= 100)
-                    {
-                        DisplayFontSize = ScreenSize.ScaleFontSize(14);
-                    }
-                    else if (value.Length > 100)
-                    {
-                        DisplayFontSize = ScreenSize.ScaleFontSize(14);
-                    }
-                }
+                // A text that fits, or a null or empty one, leaves DisplayFontSize unchanged.
+                if (NeedsReducedFont(value))
+                    DisplayFontSize = ScreenSize.ScaleFontSize(ReducedFontSize);
             }
             get { return displayValue; }
+        }
+
+        private static bool NeedsReducedFont(string text)
+        {
+            return text != null && text.Length > MaxLengthBeforeReducedFont;
         }
 
         public double DisplayFontSize { get; set; }
